The host-restart self-test for hall map runs can report results that mean nothing. It keeps going, and even restarts the host, when the run never launched, never started, or is a different run from the one saved, so later checks pass or fail for the wrong reason. The last door check also passes if the door was never shut. Worse, a phase that dies on an exception can still sum up as OK. The test should stop at the first state it cannot build on, say why, and report OK only when every check really ran.

This test is a chain: each phase leaves a run in a certain state, restarts the host, and the next phase looks for that state. The weak point is what happens when a link breaks. `Ac` records a failure but does not stop anything, and the stops that exist mostly ask whether the run is null. So I go through the places where the test relies on something and ask what it does when that something is untrue.

The first place is the lobby in phase 0. The test waits up to 40 seconds for `HallMapRun.Mine` to exist, for the player to be in its lobby and for teleporting to end. Afterwards it only checks `run == null`. `Until` probably returns when its time is up as well, so a run that exists while the player still stands outside gets past that test, and a launch is booked from the wrong place. The condition after the wait has to be the one that was waited for.

A little further on, the test checks that the run has `Status` 2 and `Door` 2, then saves the run and goes on towards the restart regardless of the answer. If the launch never happened, phase 1 finds a run that is not at `Status` 2 and fails its own check about surviving the restart. That second failure looks like a persistence bug although nothing was lost. I stop when `run.Status` is not 2 and write a line saying that the host is not restarted.

I deliberately do not stop there when only the door is wrong. A run at `Status` 2 with a door that has not risen is still a waiting run, and phase 1 books the launch again before it looks at the door. The failed door check is already counted, so going on still yields useful information. The same thinking applies after the walk in phase 1: the condition for the second restart is `Status` 3, while a door that stays open is just one recorded failure.

Phase 1 has the most misleading case. It compares `RunId` with `rsRun`, but afterwards only a null run ends the phase. Suppose the saved run is lost and the entrance leads into a fresh one with another `RunId`, also at `Status` 2. Today the check fails once, and then the launch, the door check and the walk all happen on the fresh run and can pass. The host is restarted again, and the final phase fails its `RunId` comparison too, while its door check can pass on the wrong run.

With the new lines, the same input fails the check "the same run waits after the restart" and ends there. The summary counts one problem, and it is the true one. The passes that disappear were never evidence, because they described a run that nobody saved. No check is weakened by this: the test only stops where a check has just failed, so the overall result is still a failure.

Phase 1 also has the lobby gap from phase 0. After going through the entrance, `r1` may be the right run while the player has not arrived, and the comparison of `RunId` and `Status` does not notice. I therefore add a separate check that the player stands in that run's lobby before the launch is booked. I keep it separate so that a lost run and a failed entry give different messages.

The walk in has a callback that currently throws its two arguments away. If the walk falls short, the only sign is that the run did not start. I keep the two values as text and print them in the line that explains why there is no second restart. Formatting them with `string.Format` needs no assumption about their types. The wording of the existing check stays as it is, so only a phase that stops here prints more.

The final phase needs the same stop: only the saved run at `Status` 3 can show that its door opens again. `InGrid` is a different matter. If the run is right but the player came back in some other spot, that check fails, yet moving the player to the lobby and watching the door is still meaningful. So the stop depends on the identity and status alone, and the position only counts in the check.

The last door check has a subtler hole. It waits for `Door` to be 2 and passes when it is. If the door comes back from the restart already at 2, that wait ends at once and the message claims that the door opened for the player, although nothing opened. I now wait up to 30 seconds for `Door` 0 before the player is sent to the lobby, and I check it. Phase 1 uses the same limit when it waits for the door to shut. That a restored run keeps its door shut is what I expect, but it should be confirmed in a live run.

Then there is the summary. After a restart the test waits up to 30 seconds for the local player, then 6 more, and then reads `Player.m_localPlayer.transform.position`. If the player never comes back, that read throws. The exception leaves through the `finally` block, where `restarting` is false, so the summary is written. With no failure counted so far, `acBad` is 0 and it reads "nethmaprs: OK", although none of this phase's checks ran. With the new lines, the missing player is itself a failed check, and the summary gives 1 problem.

Guarding that one read is not enough, because any other exception in the body has the same effect. I therefore keep a flag that becomes true only after the last check. In the `finally` block, a phase that is neither restarting nor done and has no failure counted gets one failed check saying that it was cut off. Every deliberate early stop has already failed a check, so it is not counted twice. I considered a `catch`, but C# does not allow `yield return` inside a `try` block that has one, so the flag is the way that fits.

Two small helpers carry the repeated conditions: one asks whether a run is the saved one at a given status, the other whether the local player has arrived in a run's lobby. The second also tolerates a missing player, which the waiting conditions did not. Using the same helper for the wait and for the test after it means that the two cannot drift apart. I store the answer of the identity test in a local before using it twice, so the check and the stop always agree.

To verify this, I would force each break by hand. A launch that is not booked should give one failed check, a line about the missing restart, and no restart. A changed `rsRun` before phase 1 should end that phase at the identity check. An exception thrown in the final phase should give 1 problem instead of OK. An undisturbed run should pass through all three phases as before, with two more checks: the one for the lobby in phase 1 and the one for the shut door at the end.

@@ -28,6 +28,9 @@
         // This stays false unless a restart has been requested. It keeps the finally block from
         // writing a summary for a phase that is cut off by the restart.
         bool restarting = false;
+        // This turns true after the last check. An exception also runs the finally block, which
+        // must not report OK for checks that never ran.
+        bool done = false;
         try {
             HallMapRun r1 = null;
             if(rsPhase == 0) {
@@ -50,16 +53,25 @@
                 gate.Setup(Theme.Forest, 0, "netrs" + UnityEngine.Random.Range(0, 99999).ToString());
                 yield return W(2f);
                 HallsGate.Enter(gate, p, true);
-                yield return Until(() => HallMapRun.Mine != null
-                    && HallMapRun.Mine.InLobby(Player.m_localPlayer.transform.position)
-                    && !Player.m_localPlayer.IsTeleporting(), 40f);
+                yield return Until(() => HmRsInLobby(HallMapRun.Mine), 40f);
                 run = HallMapRun.Mine;
-                if(run == null) { Ac(false, "A reached no lobby"); yield break; }
+                // A run alone is not enough: the launch is booked by a player standing in its
+                // lobby.
+                if(!HmRsInLobby(run)) {
+                    Ac(false, "A reached no lobby");
+                    yield break;
+                }
                 yield return HmNetBookLaunch(Player.m_localPlayer, run);
                 // Status 2 together with Door 2 is the launched state this test expects before the
                 // first restart.
                 yield return Until(() => run.Status == 2 && run.Door == 2, 60f);
                 Ac(run.Status == 2 && run.Door == 2, "before the restart: the run is launched and its door rose: " + HmRsState(run));
+                // Phase 1 looks for a launched run. Without one, its failures would say nothing
+                // about the restart.
+                if(run.Status != 2) {
+                    Line("  the run was not launched, so the host is not restarted");
+                    yield break;
+                }
                 // Only these three values are carried into phase 1 to find the same run again.
                 rsRun = run.RunId;
                 rsSite = HallsGate.KeyOf(zdo);
@@ -77,6 +89,11 @@
             // more to settle.
             yield return Until(() => Player.m_localPlayer != null && !Player.m_localPlayer.IsTeleporting(), 30f);
             yield return W(6f);
+            // Every later step reads the local player, so the test cannot go on without one.
+            if(Player.m_localPlayer == null) {
+                Ac(false, "A is not back in the world after the host's restart " + rsPhase.ToString());
+                yield break;
+            }
             r1 = HallMapRun.Mine;
             Line(string.Format("  back after the host's restart {0}: at {1:0}; {2}", rsPhase, Player.m_localPlayer.transform.position, HmRsState(r1)));
             if(rsPhase == 1) {
@@ -103,28 +120,39 @@
                         yield break;
                     }
                     HallsGate.Enter(gate, Player.m_localPlayer, false);
-                    yield return Until(() => HallMapRun.Mine != null
-                        && HallMapRun.Mine.InLobby(Player.m_localPlayer.transform.position)
-                        && !Player.m_localPlayer.IsTeleporting(), 40f);
+                    yield return Until(() => HmRsInLobby(HallMapRun.Mine), 40f);
                     r1 = HallMapRun.Mine;
                     Line("  through the entrance: " + HmRsState(r1));
                 }
-                // This check passes only for the same RunId, still at Status 2. A null run stops
-                // the test, because every later step reads from it.
-                Ac(r1 != null && r1.RunId == rsRun && r1.Status == 2, "the same run waits after the restart (" + rsRun + "): " + HmRsState(r1));
-                if(r1 == null) yield break;
+                // This check passes only for the same RunId, still at Status 2. Any other run
+                // stops the test, because its door and its start would prove nothing about the
+                // saved one.
+                bool same = HmRsSameRun(r1, 2);
+                Ac(same, "the same run waits after the restart (" + rsRun + "): " + HmRsState(r1));
+                if(!same) yield break;
+                // The right run may be known while the player never arrived in its lobby.
+                bool lobby = HmRsInLobby(r1);
+                Ac(lobby, "A stands in that run's lobby before the launch is booked again: " + HmRsState(r1));
+                if(!lobby) yield break;
                 yield return HmNetBookLaunch(Player.m_localPlayer, r1);
                 yield return Until(() => r1.Door == 2, 45f);
                 Ac(r1.Door == 2, "the lobby door is open after the restart: " + HmRsState(r1));
                 // The walk target is 6 m toward -z from the plan's entry point, in plan
                 // coordinates that World converts.
                 Vector3 entry = r1.Plan.Entry.At + new Vector3(0f, 0f, -6f);
-                yield return HmWalk(r1, r1.World(entry), 40f, (ok, s) => { }, true, false);
+                string walked = "no result";
+                yield return HmWalk(r1, r1.World(entry), 40f,
+                    (ok, s) => { walked = string.Format("{0}, {1}", ok, s); }, true, false);
                 // The run must reach Status 3 within 15 s, and then the door must shut to 0 within
                 // 30 s.
                 yield return Until(() => r1.Status == 3, 15f);
                 yield return Until(() => r1.Door == 0, 30f);
                 Ac(r1.Status == 3 && r1.Door == 0, "A went in, the run started and the door shut behind: " + HmRsState(r1));
+                // The final phase needs a started run, so without one there is no second restart.
+                if(r1.Status != 3) {
+                    Line("  the run did not start, so the host is not restarted again; the walk in gave: " + walked);
+                    yield break;
+                }
                 yield return W(3f);
                 HmRestartHost(2);
                 restarting = true;
@@ -133,9 +161,15 @@
 
             // In the final phase the player must be inside the run's grid, with the same RunId at
             // Status 3.
-            Ac(r1 != null && r1.RunId == rsRun && r1.Status == 3 && r1.InGrid(Player.m_localPlayer.transform.position),
+            bool started = HmRsSameRun(r1, 3);
+            Ac(started && r1.InGrid(Player.m_localPlayer.transform.position),
                 "logged in inside the started run after the restart: " + HmRsState(r1));
-            if(r1 == null) yield break;
+            // Only the saved run, once started, can show that its door opens again.
+            if(!started) yield break;
+            // The door has to be shut first. A door left open by the restart would pass the last
+            // check without having opened for the player.
+            yield return Until(() => r1.Door == 0, 30f);
+            Ac(r1.Door == 0, "the door is shut before A goes back to the lobby: " + HmRsState(r1));
             // The lobby gate's position comes from the theme's lobby layout, offset by
             // HallMapPlan.Lobby. The player is placed 5 m toward -z from it and 0.5 m up.
             Vector3 gateAt = HallMapPlan.Lobby + HallMapLayouts.Gate(HallMapRun.LobbyLayout(r1.Theme)).Value.Item1;
@@ -146,12 +180,29 @@
                 string.Format("A stands in the lobby before the shut door: {0:0.0} m from the spot", HallsRooms.Flat(Player.m_localPlayer.transform.position, spot)));
             yield return Until(() => r1.Door == 2, 30f);
             Ac(r1.Door == 2, "the door opens for A back in the lobby after the restart: " + HmRsState(r1));
+            done = true;
         } finally {
             // The summary reads OK when acBad is 0, and otherwise gives the count of failed
-            // checks.
-            if(!restarting)
+            // checks. Every early stop above has failed a check already, so a phase that is not
+            // done and has no failure was cut off, for example by an exception.
+            if(!restarting) {
+                if(!done && acBad == 0)
+                    Ac(false, "phase " + rsPhase.ToString() + " was cut off before its last check");
                 Line("  nethmaprs: " + (acBad == 0 ? "OK" : acBad.ToString() + " problem(s)") + "; errors: " + ErrStop());
+            }
         }
+    }
+
+    /// True when r is the run saved before the first restart and has the given status.
+    private static bool HmRsSameRun(HallMapRun r, int status) {
+        return r != null && r.RunId == rsRun && r.Status == status;
+    }
+
+    /// True when the local player has arrived in r's lobby and is no longer teleporting.
+    private static bool HmRsInLobby(HallMapRun r) {
+        Player me = Player.m_localPlayer;
+        return r != null && me != null && !me.IsTeleporting()
+            && r.InLobby(me.transform.position);
     }
 }
 }
